When a category is filtered to offers or programs, every read of its Experiences property walks the whole experience list and builds a brand-new collection. Bindings, serialisation and any code that reads the property several times in a row pay for this each time, even when nothing has changed. Reads should stay cheap while the filter and the contents are unchanged. Any real change must still produce a fresh result, whether it comes through Add, Remove, Filter, the setter or a direct edit of the underlying collection, so that bound views refresh exactly as they do now.

The Experiences getter has two branches. With the ALL filter it hands back the backing ObservableCollection itself, which costs nothing. With any other filter it allocates a new ObservableCollection, loops over every item in this.experiences, checks each one's Kind inside a switch and adds the matches. Nothing is remembered. Reading the property twice in a row with OFFERS or PROGRAMS active does all of that work twice.

This getter is very likely the hottest member of the class. WPF bindings read it every time "Experiences" is raised, and Add, Remove and Filter all raise that name. The serializer also iterates whatsnewCat.Experiences. Each ObservableCollection.Add on the throwaway result raises its own CollectionChanged and PropertyChanged events, so the copy costs more than a plain list copy would.

Take 200 experiences of which 120 are offers, with the filter set to OFFERS. Today three back-to-back reads cost 600 Kind checks and three allocated collections holding 120 items each, and every one of those 360 inserts raises change events nobody listens to. With a cached result, the first read does the 200 checks and builds one collection. The next two reads return that same instance at no cost. Then Add of one more offer happens. The cache is dropped before "Experiences" is raised, the binding reads again, and it gets a freshly built collection of 121.

The cache is a single field holding the filtered result, or null when it is stale. The main design question is when to invalidate it. The obvious spots are Filter, the Experiences setter, Add and Remove. But the backing collection is also handed out directly whenever the filter is ALL, so callers can add to or remove from it without going through this class. The setter also accepts a collection the caller keeps a reference to. If the cache only reacted to this class's own methods, a later switch to OFFERS could return stale data. For that reason I subscribe to CollectionChanged on the backing collection. Any change, whatever path it takes, then clears the cache. Add and Remove need no extra code of their own, because their edit to this.experiences raises CollectionChanged before they call NotifyPropertyChanged.

Ordering matters for bindings. If a binding rereads the property after PropertyChanged and gets the same reference back, WPF treats the ItemsSource as unchanged and may not refresh. Because the cache is cleared before every "Experiences" notification that follows a real change, the reread always builds and returns a new instance. The visible refresh behaviour stays the same as today's. Filter clears the cache before it notifies. The setter detaches the handler from the old collection, attaches it to the new one and clears the cache before it notifies.

I considered a second approach: a separate list per kind, kept in step inside Add and Remove. It would make reads free for both filters. But it duplicates the data, and it still goes stale when the backing collection is edited directly or replaced through the setter. A lazily built cache invalidated by CollectionChanged covers every path with far less state. I also keep the existing switch loop instead of mapping the filter to a single Kind up front. That way a filter value outside OFFERS and PROGRAMS still yields an empty collection, exactly as it does now.

Edge cases. The setter has always accepted null. Count and Find would throw afterwards, but the assignment itself succeeded. So I guard the subscribe and unsubscribe with null checks, and the setter does not start throwing where it did not before. The ALL branch is untouched and still returns the backing collection. Whatever the first read builds, the cache holds until the next change, so the order of items in a filtered result is the same as today. Threading is unchanged. Add and Remove already marshal onto the dispatcher, so CollectionChanged fires on the same thread that reads the property.

There is one behaviour a caller could notice. Repeated reads of a filtered category now return the same instance until something changes, where each read used to return a new one. A caller that edited the returned filtered copy used to lose those edits on the next read. Now they persist until the next invalidation. The known callers only iterate the result, so this looks safe, though it deserves a line in the property's comment. Equality, ordering and the property names raised all stay the same.

To support this I need System.Collections.Specialized for NotifyCollectionChangedEventHandler, a private handler that only nulls the cache, the subscription in the constructor, and the cache field itself next to the filter field.

A test should check several things. Two reads under OFFERS with no change in between return the same reference. Add, Remove, Filter, assigning a new collection, and adding straight to the collection obtained under ALL each produce a different reference with the right contents afterwards. With ALL, the getter still returns the backing collection itself. After assigning null and then a real collection, filtering still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -27,6 +28,9 @@
         bool keeper; // this is a keeper folder, so don't reap it.
 
 		FilterTypes filter;
+
+		// filtered view of experiences for the current filter, null when it has to be rebuilt
+		ObservableCollection<ECExperience> filtered;
 		
 		public enum FilterTypes
 		{
@@ -58,6 +62,7 @@
             this.newItemCnt = 0;
 
 			this.experiences = new ObservableCollection<ECExperience>();
+			this.experiences.CollectionChanged += new NotifyCollectionChangedEventHandler(ExperiencesChanged);
 		}
 
 		// --------------------------- boilerplate
@@ -162,7 +167,9 @@
 		}
 
 		/// <summary>
-		/// provide a list of ECExperiences that belong to this ECCategory
+		/// provide a list of ECExperiences that belong to this ECCategory.
+		/// when a filter is active the filtered collection is reused until
+		/// the experiences or the filter change.
 		/// </summary>
 		public ObservableCollection<ECExperience> Experiences
 		{
@@ -172,6 +179,12 @@
 				if (filter == FilterTypes.ALL)
 				{
 					return this.experiences; 
+				}
+
+				// nothing changed since the last build, reuse it
+				if (this.filtered != null)
+				{
+					return this.filtered;
 				}
 
 				// empty result
@@ -194,6 +207,7 @@
 					}
 				}
 
+				this.filtered = ret;
 				return ret;
 			}
 
@@ -201,10 +215,30 @@
 			{ 
 				if (value != this.experiences)
 				{
+					if (this.experiences != null)
+					{
+						this.experiences.CollectionChanged -= new NotifyCollectionChangedEventHandler(ExperiencesChanged);
+					}
+
 					this.experiences = value; 
+
+					if (this.experiences != null)
+					{
+						this.experiences.CollectionChanged += new NotifyCollectionChangedEventHandler(ExperiencesChanged);
+					}
+
+					this.filtered = null;
 					NotifyPropertyChanged("Experiences");
 				}
 			}
+		}
+
+		/// <summary>
+		/// drops the cached filtered view whenever the underlying experiences change
+		/// </summary>
+		private void ExperiencesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.filtered = null;
 		}
 
 		/// <summary>
@@ -537,6 +571,7 @@
 		public void Filter(FilterTypes filter)
 		{
 			this.filter = filter;
+			this.filtered = null;
 			NotifyPropertyChanged("Experiences");
 		}
 
